The previous-spot and next-spot actions of the track tool move exactly one spot per key press. On a model with many spots, getting from one end to the other means pressing Shift+Alt+P or Shift+Alt+N over and over.

Code that registers these actions should be able to ask for one that moves several spots per press, on a shortcut of its own choosing. Such an action needs its own id and label so it can sit beside the single-spot one. A step below one spot should be refused. The existing actions must keep their ids, labels, shortcuts and behaviour.

Today PreviousSpotAction and NextSpotAction each have one parameterless constructor that fixes the id, the label and the shortcut, and an InternalRun that makes a single call, GotoPreviousSpot or GotoNextSpot. There is nowhere to say how far a run should go. To move 25 spots forward, a user triggers the action 25 times, and whoever registers the actions can do nothing about it short of writing another class.

The step therefore has to become something an action instance carries. I considered reading it from the userData argument at run time, but that value belongs to the caller of Run, and giving it a meaning here could change what happens for someone who already passes something. I also considered fixed classes for a step of ten, but that settles both the distance and the keys in this file. A constructor that takes a step and a shortcut leaves both choices to the registering code.

Both classes would need the same handling of the step, so I put it in a small abstract class, SpotStepAction, between them and TrackToolAction. It stores spotCount, builds the id and label, sets ShortcutKeys, and implements InternalRun as a loop over StepOnce. Each concrete action then only supplies its names and the single call it already makes. CancelAction stays directly on TrackToolAction, because repeating a cancel has no use.

The plugin registers both actions with new PreviousSpotAction() and new NextSpotAction(), so the parameterless constructors have to stay. They now delegate with a step of 1 and the present key combination. I prefer two explicit constructors to one with default values: with defaults, somebody could pass a step of 10, forget the shortcut and end up with two actions on Shift+Alt+P. With the two-argument form the keys must be stated.

Take new PreviousSpotAction(). Under the present lines its id ends in PreviousSpotAction, its label is the prefix plus "Goto previous spot", and a run calls GotoPreviousSpot once. Under the new lines a step of 1 takes the plain branch for both strings and the loop body executes once, so all of that is identical. Now take new NextSpotAction(10, Keys.Control | Keys.Alt | Keys.N). At present that does not compile. Afterwards it gives an id ending in NextSpotAction.x10, a label ending in "Goto next spot (x10)", and ten calls to GotoNextSpot per run. The suffix matters because an action manager probably tells its entries apart by id, and a menu with two identical labels would be useless anyway.

At the ends of the model I add no rule of my own. A run of ten does what ten presses would do, including whatever GotoNextSpot does once no further spot exists. I cannot stop early, since nothing used here reports whether a call moved the selection. The cost is that every intermediate spot is selected on the way, which probably triggers redraws; for steps of ten or so I accept that, but it still has to be checked on a heavy scene. In modes without an active sub-tool, the repeated calls should simply do nothing, as the existing comment says of one call.

A step of 0 or less would give an action that is registered, shows a shortcut and never does anything, because the loop would not execute. That is a programming mistake, so the constructor throws ArgumentOutOfRangeException, which brings in the System namespace. I set no upper limit, as there is no natural one. The comment at the top also needs a sentence on the step, so that a reader knows a spot action is not always a single move.

Tests should pin the unchanged side first: the parameterless constructors keep their exact id, label and keys. Then a step of 10 should give the suffixed id and label and the keys passed in, and steps of 0 and -1 should throw. A count of the calls reaching the tool, 1 for the default and 10 for a step of 10, completes it, provided a TrackTool can be substituted in a test. The longer-step actions themselves still have to be registered by the plugin before users get them; this only makes that possible.

@@ -1,8 +1,10 @@
 /*
  * Keyboard actions that reach a viewer's track tool instance. Run looks up the active tool and
  * calls the subclass's InternalRun only when that tool is the track tool multiplexer and holds an
- * instance for the given viewer; in every other case the action does nothing.
+ * instance for the given viewer; in every other case the action does nothing. The spot actions
+ * move one spot per run unless they are constructed with a larger step.
  */
+using System;
 using System.Windows.Forms;
 using calnera.browser;
 using calnera.visionui.tools;
@@ -36,6 +38,36 @@
         }
     }
 
+    abstract class SpotStepAction : TrackToolAction
+    {
+        private readonly int spotCount;
+
+        protected SpotStepAction(string spotId, string spotLabel, int spotCount, Keys shortcutKeys)
+        {
+            if (spotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spotCount));
+            }
+
+            this.spotCount = spotCount;
+            // Longer steps get their own id and label, so they can be registered next to the
+            // single-spot action.
+            id = spotCount == 1 ? spotId : spotId + ".x" + spotCount;
+            label = LabelPrefix + (spotCount == 1 ? spotLabel : spotLabel + " (x" + spotCount + ")");
+            ShortcutKeys = shortcutKeys;
+        }
+
+        abstract internal void StepOnce(TrackTool toolInstance);
+
+        internal override void InternalRun(TrackTool toolInstance)
+        {
+            for (int i = 0; i < spotCount; i++)
+            {
+                StepOnce(toolInstance);
+            }
+        }
+    }
+
     class CancelAction : TrackToolAction
     {
         public CancelAction()
@@ -53,34 +85,38 @@
         }
     }
 
-    class PreviousSpotAction : TrackToolAction
+    class PreviousSpotAction : SpotStepAction
     {
-        public PreviousSpotAction()
+        // Shift+Alt+P selects the model's previous spot through the active sub-tool; nothing
+        // happens in modes without one.
+        public PreviousSpotAction() : this(1, Keys.Shift | Keys.Alt | Keys.P)
         {
-            id = "calnera.objecttrackeditor.tools.PreviousSpotAction";
-            label = LabelPrefix + "Goto previous spot";
-            // Shift+Alt+P selects the model's previous spot through the active sub-tool; nothing
-            // happens in modes without one.
-            ShortcutKeys = Keys.Shift | Keys.Alt | Keys.P;
         }
 
-        internal override void InternalRun(TrackTool toolInstance)
+        public PreviousSpotAction(int spotCount, Keys shortcutKeys)
+            : base("calnera.objecttrackeditor.tools.PreviousSpotAction", "Goto previous spot", spotCount, shortcutKeys)
+        {
+        }
+
+        internal override void StepOnce(TrackTool toolInstance)
         {
             toolInstance.GotoPreviousSpot();
         }
     }
 
-    class NextSpotAction : TrackToolAction
+    class NextSpotAction : SpotStepAction
     {
-        public NextSpotAction()
+        // Shift+Alt+N is the forward counterpart.
+        public NextSpotAction() : this(1, Keys.Shift | Keys.Alt | Keys.N)
         {
-            id = "calnera.objecttrackeditor.tools.NextSpotAction";
-            label = LabelPrefix + "Goto next spot";
-            // Shift+Alt+N is the forward counterpart.
-            ShortcutKeys = Keys.Shift | Keys.Alt | Keys.N;
         }
 
-        internal override void InternalRun(TrackTool toolInstance)
+        public NextSpotAction(int spotCount, Keys shortcutKeys)
+            : base("calnera.objecttrackeditor.tools.NextSpotAction", "Goto next spot", spotCount, shortcutKeys)
+        {
+        }
+
+        internal override void StepOnce(TrackTool toolInstance)
         {
             toolInstance.GotoNextSpot();
         }
